The mobile print view of a workflow run always puts out everything: the filled forms, the step diagram, the public attachment links and the countersign comments. Someone who needs only the form on paper still prints the rest. Let the reader choose on the page which of the four parts to show, and keep that chooser off the paper. The choice should live in the address as `parts`, a comma-separated list of `forms`, `diagram`, `files` and `comments`; without it everything still appears. A printout that leaves parts out should say which ones, so it is not mistaken for the full record.

The page builds all four pieces into one string, strPrintHtml. Today OnGet appends each filled form, then chains FlowDiagramView, AttachmentView and CommentView onto the same builder without any condition. The only request value bound beside these lines is the run id, so a reader has no way to ask for less than all four pieces.

That matters most for this page because its output is meant for paper. A run with a one-page form and a long list of steps prints the steps every time. The need comes simply from the unconditional chain, so the remedy belongs where the chain is built, not inside the methods that render each piece.

I want the choice to travel in the address. The model already binds id with SupportsGet, so a second bound value called parts fits the same pattern, and a chosen view can be reloaded or bookmarked. A comma-separated string is enough: there are four fixed names, and a single value is easy to type by hand as well as to write into a link.

Interpreting that value has to be forgiving. I split on commas, trim the entries, drop empty ones and compare without regard to case. I then walk the fixed list of parts and keep those that were named, instead of walking the names that came in. That way the order on paper stays forms, diagram, attachments, comments whatever order the request uses, and a name given twice cannot print a part twice.

An absent value, an empty one and one with no known name all mean everything. Existing links carry only the id and must keep giving the full view, so the absent case is settled. For a value of nothing but unknown names, a full printout seems kinder than a blank page, and it needs no new message. An unknown name beside a known one is simply ignored.

The reader also needs a way to choose without editing the address. The markup that places strPrintHtml on the page probably writes it out raw, since it already holds finished HTML, so I put the chooser at the front of that string. The strMenu field looks tempting, but nothing around it tells me how the page uses it, if at all, and relying on it could leave the feature out of reach. A small print style hides the chooser on paper.

I prefer links to a form with checkboxes. The page prints workflow forms, and the string might sit inside a form element, where a nested form would not work. Each link flips one part and keeps the others, so any combination can be reached in a few taps and no script is needed. A ticked or empty box character in front of the label shows the current state.

One case needs care with toggling. If only one part is shown, switching it off would produce an empty choice, and an empty choice means everything, which would surprise the reader. So the last remaining part appears as plain text with no link. The reader adds another part first and can then drop this one.

The links must not lose anything else in the address. I rebuild the query from Request.Query without the old parts value and append the new one, leaving the href relative to the current page. If id comes from the query it is carried over, and if it comes from the route the path keeps it. QueryString takes care of URL encoding, and the result is HTML-encoded before it goes into the attribute. This needs the Microsoft.AspNetCore.Http namespace.

Take a request with id=42 and no parts. Today strPrintHtml holds the forms, the diagram, the attachments and the comments. Afterwards it holds the chooser with four ticked links, the same four pieces in the same order, and no closing note. The chooser on screen is therefore the one visible difference for existing links. The link on the diagram entry carries id=42 and parts=forms%2Cfiles%2Ccomments.

Now take id=42 with parts set to "Comments, forms". Today the extra value has no effect on the chain and all four pieces come out. Afterwards the selection is forms, then comments, so the filled forms come first and the comments second. The diagram and attachment entries have empty boxes, and a line at the end names 流程图 and 公共附件 as not printed. That line is meant to reach the paper, because a partial printout otherwise looks just like a complete one.

The form rendering should also stop doing work when forms are not wanted. The lookup of the forms and of the run data sits in OnGet only to feed the form loop, so I move both, with the loop, into a method of their own that takes the run id, FormView. OnGet then reads as a short list of parts, each with its condition. Leaving out files means AttachmentView is not called, so neither the links nor the registration it does for them take place, which is consistent because no link is on the page.

The visible labels go through the string localizer that the constructor already receives. A key with no translation normally comes back as the key itself, so the Chinese labels work at once and translations can follow later. The access check still comes first: a reader who fails it gets the existing message and no chooser. The file header describes the old fixed content and the comment on strPrintHtml says only that it is the print page's HTML, so both need to say what the string holds now.

A test should pin down the selection first: no value, an empty value and an unknown name each give all four parts, while mixed case, spaces and reversed order give the canonical order. It should then check that a single chosen part has no link of its own, that other query values survive in the links, that the closing note is absent from a full view, and that it names exactly the missing parts in a partial one. How the chooser looks on a small screen still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Builds a printable, read-only view of a workflow run for the mobile web. OnGet checks view
  * rights with WorkflowCore.IsView and then reads the run's name and creation time. It then joins,
- * in order, each form filled with the run's data, the step diagram, the public attachment links
- * and the countersign comments into strPrintHtml. The diagram reuses the desktop getModel step
+ * in order, those of these parts that the parts query value names (all of them if it names none):
+ * each form filled with the run's data, the step diagram, the public attachment links and the
+ * countersign comments. strPrintHtml holds them between an on-screen part menu and a note of the
+ * parts left out. The diagram reuses the desktop getModel step
  * renderer. AttachmentView registers the attachment id and each file guid with
  * WorkflowFileAccessId for the current user as it writes the download links.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.Data;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc.Localization;
@@ -34,13 +37,27 @@
     [BindProperty(Name = "id", SupportsGet = true)]
     public long longRunId { get; set; }
 
+    /// <summary>
+    /// 要打印的部分，逗号分隔：forms、diagram、files、comments；为空时打印全部
+    /// </summary>
+    [BindProperty(Name = "parts", SupportsGet = true)]
+    public string strParts { get; set; }
+
+    private const string strPartForms = "forms";
+    private const string strPartDiagram = "diagram";
+    private const string strPartFiles = "files";
+    private const string strPartComments = "comments";
+
+    // Every part of a printout, in the order in which they are laid out.
+    private static readonly string[] strAllParts = { strPartForms, strPartDiagram, strPartFiles, strPartComments };
+
     long longUserId;
     public string strRunName;
     public string strRunTime;
     public string strDocxPdfPrint;
 
     /// <summary>
-    /// 打印界面Html
+    /// 打印界面Html：部分选择菜单、所选部分、未打印部分的说明
     /// </summary>
     public string strPrintHtml;
 
@@ -55,7 +72,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void OnGet()
     {
-        // 只读的表单（填有数据）、流程图、公共附件与会签意见
+        // 按 parts 选择：只读的表单（填有数据）、流程图、公共附件与会签意见
         if (!WorkflowCore.IsView(longRunId, User.Identity.Name))
         {
             strMessage = "工作不存在或无权查看";
@@ -66,20 +83,73 @@
         // The creation time is shown to the minute, using the same pattern the diagram uses for
         // step times.
         strRunTime = Convert.ToDateTime(drRun["create_time"]).ToString("yyyy-MM-dd HH:mm");
-        DataTable dtbForms = WorkflowCore.Forms(longRunId);
+        List<string> listParts = SelectedParts();
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(PartMenu(listParts));
+        // The order of the appends fixes the printed layout: forms, then diagram, then
+        // attachments, then comments. The attachments are found through the run row's
+        // attachment_id column.
+        if (listParts.Contains(strPartForms))
+            sb.Append(FormView(longRunId));
+        if (listParts.Contains(strPartDiagram))
+            sb.Append(FlowDiagramView(longRunId));
+        if (listParts.Contains(strPartFiles))
+            sb.Append(AttachmentView(Convert.ToString(drRun["attachment_id"])));
+        if (listParts.Contains(strPartComments))
+            sb.Append(CommentView(longRunId));
+        strPrintHtml = sb.Append(OmittedView(listParts)).ToString();
+    }
+
+    /// <summary>
+    /// 获取填有数据的表单
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public string FormView(long runId)
+    {
+        DataTable dtbForms = WorkflowCore.Forms(runId);
         System.Collections.Hashtable hsbRunData = null;
         DataTable dtbRunData = null;
         // Both outputs are filled through ref. The Hashtable is what FlowFormItems.Fill reads each
         // form's field values from.
-        FlowRunDataDao.SelectDataByRunId(longRunId, ref hsbRunData, ref dtbRunData);
+        FlowRunDataDao.SelectDataByRunId(runId, ref hsbRunData, ref dtbRunData);
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         foreach (DataRow drForm in dtbForms.Rows)
             sb.Append("<style>" + drForm["form_css_html"] + "</style><div class=\"form\">" + FlowFormItems.Fill(Convert.ToString(drForm["form_model"]), hsbRunData, new List<string>(), new List<string>()) + "</div>");
-        // The order of the appends fixes the printed layout: forms, then diagram, then
-        // attachments, then comments. The attachments are found through the run row's
-        // attachment_id column.
-        strPrintHtml = sb.Append(FlowDiagramView(longRunId)).Append(AttachmentView(Convert.ToString(drRun["attachment_id"]))).Append(CommentView(longRunId)).ToString();
-        return;
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 解析要打印的部分
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private List<string> SelectedParts()
+    {
+        string[] strNames = (strParts ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Walking the fixed list keeps the layout order; names that are not parts are ignored.
+        List<string> listParts = strAllParts.Where(part => strNames.Contains(part, StringComparer.OrdinalIgnoreCase)).ToList();
+        return listParts.Count == 0 ? strAllParts.ToList() : listParts;
+    }
+
+    /// <summary>
+    /// 部分选择菜单，仅在屏幕上显示
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string PartMenu(List<string> listParts)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder("<style>@media print{#print-parts{display:none}}</style><div id=\"print-parts\">");
+        // All other query values are carried over, so a link changes nothing but the parts.
+        QueryString qsOther = QueryString.Create(Request.Query.Where(item => !string.Equals(item.Key, "parts", StringComparison.OrdinalIgnoreCase)));
+        foreach (string strPart in strAllParts)
+        {
+            string strText = (listParts.Contains(strPart) ? "&#9745; " : "&#9744; ") + HtmlEncoder.Default.Encode(PartName(strPart));
+            // The link leads to the current choice with this one part switched over.
+            List<string> listNext = strAllParts.Where(part => listParts.Contains(part) != (part == strPart)).ToList();
+            // The only part shown gets no link: an empty choice would bring everything back.
+            if (listNext.Count == 0)
+                sb.Append("<span>" + strText + "</span> ");
+            else
+                sb.Append("<a href=\"" + HtmlEncoder.Default.Encode(qsOther.Add("parts", string.Join(",", listNext)).ToUriComponent()) + "\">" + strText + "</a> ");
+        }
+        return sb.Append("</div>").ToString();
     }
 
     /// <summary>
@@ -155,6 +225,34 @@
     }
 
     /// <summary>
+    /// 未打印部分的说明，全部打印时为空
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string OmittedView(List<string> listParts)
+    {
+        // Printed on paper too, so that a partial printout is not taken for the whole record.
+        List<string> listNames = strAllParts.Where(part => !listParts.Contains(part)).Select(part => PartName(part)).ToList();
+        if (listNames.Count == 0)
+            return string.Empty;
+        return "<div id=\"omitted-parts\">" + HtmlEncoder.Default.Encode(_stringLocalizer["未打印的部分"].Value + ": " + string.Join("、", listNames)) + "</div>";
+    }
+
+    /// <summary>
+    /// 部分的显示名称
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string PartName(string part)
+    {
+        switch (part)
+        {
+            case strPartForms: return _stringLocalizer["表单"].Value;
+            case strPartDiagram: return _stringLocalizer["流程图"].Value;
+            case strPartFiles: return _stringLocalizer["公共附件"].Value;
+            default: return _stringLocalizer["会签意见"].Value;
+        }
+    }
+
+    /// <summary>
     /// 格式化TimeSpan
     /// </summary>
     /// <param name="span"></param>
